The fly power timer only works the first time. Once the countdown reaches zero it clears the PowerFly flag and fades its sprites, but nothing ever refills it. If the flag is set again later, the timer is already at or below zero, so the power ends on the first frame. The timer, text and helmet icon also stay faded. The display is limited too: any duration of a minute or more shows as "00:" followed by the raw seconds, for example "00:75". Each activation after the power runs out should start a full countdown with the timer shown at full opacity, and the text should read as minutes and seconds.

Today `Update` does all its work inside one condition: the `activarPowerFly` flag on the `PowerFly` component of FondoVerdeCascoFly. Each frame that flag is true it subtracts `Time.deltaTime` from `timer`. It then writes the text of the TimeOfFlyPower child in one of two fixed shapes, "00:" plus the truncated seconds, or "00:0" plus them when below 10. When `timer <= 0` it switches off the star effect and the winged helmet. It sets the SpriteRenderer and TextMesh colours to low alpha values (0.1764 and 0.2156) and clears the flag. `timer` is never set back anywhere in this class. So when the power is picked up again and the flag becomes true, `timer` is still where the last countdown left it, zero or a little below. The `timer <= 0` branch runs on that same frame. The star effect is switched on and then off again in one `Update`, and the flag is cleared at once. The faded colours are never brought back either, so the panel stays dim for good.

Two things are missing: a remembered full duration and a way to notice a new activation. The duration is whatever `timer` holds in the inspector when the object starts, so I store it in a private field as the very first statement of `Start`. That keeps it ahead of the long `FindChild` chain for the helmet, which can throw if `NomPJDesdeScripPJs` is not set yet. To notice a new activation I keep the previous frame's value of the flag and act on the step from false to true. Polling for an edge fits the existing design, because this class already polls the flag every frame rather than being called by `PowerFly`. Giving `PowerFly` a call into this class would reach into another file.

On that edge I refill `timer` only if it is at or below zero. Some other code, probably the power pickup, may set `timer` itself before raising the flag. An unconditional refill would overwrite that, while a guarded one only replaces an exhausted value. I always restore the colours on the edge, with the same RGB the fading code uses and alpha 1. That is probably their authored look, but it still has to be checked against the prefab. If the power is already active on the first frame, the edge fires then as well. The timer is full at that point, so only the colours are set, which should be a no-op.

The previous-flag field is updated right after the edge check, before the countdown body. On the frame the countdown expires, the field stays true. On the next frame the flag is false, so the field becomes false too, and the following pickup is seen as a fresh edge. If the flag is only raised again while the power is still running, there is no edge and the countdown simply continues, which matches how it behaves now.

For the text I replace the two branches with one formatting path. I clamp the truncated value at zero with `Mathf.Max(0, (int)timer)` and write minutes and seconds, each padded with "00". Truncation stays, so every value below a minute reads exactly as before. With `timer` at 15.3 both versions show "00:15", and with 9.5 both show "00:09". With a 75-second power the current code shows "00:75", while the new code shows "01:15". The clamp also covers a long frame that drives `timer` to, say, -1.4. The current code then shows "00:0-1" for the final frame, and the new one shows "00:00".

The header comment says the remaining seconds are written as 00:SS and describes a one-shot countdown. Both stop being true, so I rewrite it to describe the minutes-and-seconds text and the restart on a later activation. The public `timer` field keeps its name and meaning. Level wires this component up with `Timer<TimerFly>` and the child names TimeOfFlyPower and CascoIcon, and neither that setup nor those child names change.

A play-mode test should activate the power, let it expire, and raise the flag again. It should then check that `timer` equals the starting duration minus one frame and that the three colours have alpha 1. Another test should start with a `timer` of 75 and expect "01:14" on the first frame. A third should set `timer` to a positive value just before raising the flag and check that this value is kept and not replaced by the stored duration.

@@ -1,8 +1,9 @@
 /*
  * Counts down the fly power while the PowerFly flag on FondoVerdeCascoFly is set. While active it
- * keeps the character's fly star effect on and writes the remaining seconds as 00:SS. At zero it
+ * keeps the character's fly star effect on and writes the remaining time as MM:SS. At zero it
  * turns the effect and the winged helmet off, fades the timer sprite, the text and the helmet
- * icon, and clears the flag.
+ * icon, and clears the flag. When the flag is set again after the power ran out, the countdown
+ * restarts from the value the timer had at Start and the faded sprites are shown again.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
     private GameObject EffectStarsFly;
     private GameObject Personaje;
     private GameObject objetoCascoAlas;
+    // Full duration of the power, taken from the timer value at Start.
+    private float duracionInicial;
+    // Value of the PowerFly flag in the previous frame, used to detect a new activation.
+    private bool estabaActivo;
 
     void Start() 
     {
+        duracionInicial = timer;
         FondoVerdeCascoFly = GameObject.Find("Main Camera").transform.FindChild("PanelPowers").transform.FindChild("FondoVerdeCascoFly").gameObject;
         EffectStarsFly = GameObject.Find("Personaje").transform.FindChild("EffectStarsFly").gameObject;
         Personaje = GameObject.Find("Personaje").gameObject;
@@ -28,7 +34,22 @@
 	
 	void Update () 
     {
-        if (FondoVerdeCascoFly.GetComponent<PowerFly>().activarPowerFly)
+        bool activo = FondoVerdeCascoFly.GetComponent<PowerFly>().activarPowerFly;
+        if (activo && !estabaActivo)
+        {
+            // A new activation after the power ran out starts again from the full duration and
+            // brings the faded timer sprite, text and helmet icon back to full opacity.
+            if (timer <= 0)
+            {
+                timer = duracionInicial;
+            }
+            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            gameObject.transform.FindChild("TimeOfFlyPower").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
+            gameObject.transform.FindChild("CascoIcon").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        }
+        estabaActivo = activo;
+
+        if (activo)
         {
             if (Personaje != null)
             {
@@ -37,14 +58,8 @@
 
             timer -= Time.deltaTime;
 
-            if (timer >= 10)
-            {
-                gameObject.transform.FindChild("TimeOfFlyPower").GetComponent<TextMesh>().text = "00:"+((int)timer).ToString();
-            }
-            else
-            {
-                gameObject.transform.FindChild("TimeOfFlyPower").GetComponent<TextMesh>().text = "00:0"+((int)timer).ToString();
-            }
+            int restante = Mathf.Max(0, (int)timer);
+            gameObject.transform.FindChild("TimeOfFlyPower").GetComponent<TextMesh>().text = (restante / 60).ToString("00") + ":" + (restante % 60).ToString("00");
 
             if (timer <= 0)
             {
